The "Migrate to Zalbetro" component can silently end up with no icon. Its icon is loaded from a single hard-coded manifest resource name. If the project's root namespace or resource folder changes, or the PNG is missing or unreadable, the getter returns null. The component then shows as a blank tile in the Script panel, which makes the migration tool hard to find. The icon should be located even when the manifest name is prefixed differently. When no usable image exists at all, the component should still show a recognisable icon instead of nothing.

Today the `Icon` getter asks the executing assembly for exactly one name, "Zalbetro.code.Resources.migrate_icon_modern.png". If that stream exists, it copies the image into a new `Bitmap` and returns it. Everything else ends in `return null`: a missing resource, a stream that fails to decode, or any exception swallowed by the empty `catch`. The comment above that return admits this leaves the component without an icon.

The real fragility is the literal name. Manifest resource names are built from the project's root namespace plus the folder path of the embedded file. Renaming the namespace or moving the Resources folder therefore changes the name without touching the PNG. `GetManifestResourceStream` does not fail loudly in that case; it just returns null. The icon would disappear with no warning and nothing in the build would flag it. A second gap is that even a deliberate absence, such as a build that leaves the PNG out, produces a blank tile. For a component that exists only to be found and double-clicked, that matters.

I want to fix both in one place. The lookup first checks whether the exact name is among `GetManifestResourceNames()`. If it is not, the lookup accepts any resource whose name ends with "." followed by the icon's file name, compared case-insensitively. The leading dot keeps a name like "Zalbetro.old_migrate_icon_modern.png" from matching, because it does not end with ".migrate_icon_modern.png". The exact name and the file name move into private constants at the top of the class, so the two spellings sit side by side. If no resource is found, or loading or decoding throws, the getter returns a small drawn icon instead of null. The icon is 24 by 24, the usual Grasshopper icon size: an outlined box on the left, a filled box on the right, and an arrow between them, suggesting "move this over there".

One alternative is to keep returning null and rely on the resource always being right. That is the behaviour that makes the failure invisible. Another is to embed the icon through a generated resources class. That needs project-level changes outside this file, and it still would not cover a missing image. Scanning the resource names is cheap, because the list is short and the getter is probably read only when the proxy and canvas object are built. Drawing the fallback with `System.Drawing` needs only `System.Drawing.Drawing2D` for `SmoothingMode` and `LineCap`, plus `System.Linq` for `Contains` and `FirstOrDefault` over the name array. Those two imports are the only other changes outside the class body.

Here are two examples. First, suppose the assembly embeds the file as "Zalbetro.Resources.migrate_icon_modern.png". Today the exact-name lookup returns a null stream, the `if` is skipped and the getter returns null. With the new lookup the exact check fails, the suffix check matches that name, the PNG is decoded and a copy of it is returned. Second, suppose the assembly embeds no such file at all. Today the result is null; afterwards it is a 24×24 bitmap with the two boxes and the arrow. When the resource exists under the original name, the first check hits and the result is the same copied bitmap as before.

The edge cases are mostly about failure paths. `Image.FromStream` on corrupt data throws, the `catch` swallows it as before, and control now reaches the fallback instead of null. The fallback is drawn outside the `try`. Drawing on a freshly created bitmap with plain pens and brushes is not expected to throw, so I am not wrapping it again. The `using var stream` now sits inside the `if` that checks the resolved name, so the stream is still disposed before returning. The comment about copying into a new `Bitmap` stays accurate. The comment about falling through to null no longer would be, so it changes to describe the fallback.

Nothing visible to other code changes. `ComponentGuid`, the component names, the category and subcategory, `CreateAttributes` and the empty parameter registration all stay as they are, so saved documents open exactly as before. The new helpers are private and static, and the constants are private. The only observable difference is that `Icon` no longer returns null.

A test should pin down three things. With the resource embedded under the expected name, `Icon` returns a bitmap with the PNG's dimensions. With the resource embedded under a different namespace prefix, it still returns that image. With no matching resource, it returns a non-null 24×24 bitmap. A further check could confirm that a name which merely contains the file name without the preceding dot is not picked up.

@@ -6,11 +6,16 @@
 using System.Reflection;
 using Grasshopper.Kernel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 
 namespace Zalbetro.code
 {
     public class MigrationComponent : GH_Component
     {
+        private const string IconResourceName = "Zalbetro.code.Resources.migrate_icon_modern.png";
+        private const string IconFileName = "migrate_icon_modern.png";
+
         public MigrationComponent()
           : base("Migrate to Zalbetro", "Migrate",
               "Migrates a legacy Python or C# component to the new Zalbetro Custom Component.",
@@ -46,22 +51,62 @@
             {
                 try
                 {
-                    using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalbetro.code.Resources.migrate_icon_modern.png");
-                    if (stream != null)
+                    var assembly = Assembly.GetExecutingAssembly();
+                    var resourceName = FindIconResourceName(assembly);
+                    if (resourceName != null)
                     {
-                        // The image is copied into a new Bitmap so it stays usable after the
-                        // stream and source image are disposed.
-                        using (var original = Image.FromStream(stream))
+                        using var stream = assembly.GetManifestResourceStream(resourceName);
+                        if (stream != null)
                         {
-                            return new System.Drawing.Bitmap(original);
+                            // The image is copied into a new Bitmap so it stays usable after the
+                            // stream and source image are disposed.
+                            using (var original = Image.FromStream(stream))
+                            {
+                                return new System.Drawing.Bitmap(original);
+                            }
                         }
                     }
                 }
                 catch { }
-                // A missing resource or any load failure falls through to null, leaving the
-                // component without an icon.
-                return null;
+                // A missing resource or any load failure falls back to a drawn icon so the
+                // component never appears blank on the canvas.
+                return CreateFallbackIcon();
             }
+        }
+
+        private static string FindIconResourceName(Assembly assembly)
+        {
+            var names = assembly.GetManifestResourceNames();
+            if (names.Contains(IconResourceName))
+                return IconResourceName;
+            // Manifest names depend on the project's root namespace and folder layout, so accept
+            // any resource whose name ends with the icon's file name.
+            return names.FirstOrDefault(n => n.EndsWith("." + IconFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static System.Drawing.Bitmap CreateFallbackIcon()
+        {
+            var bitmap = new System.Drawing.Bitmap(24, 24);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(Color.Transparent);
+                // Legacy box on the left, migrated box on the right, joined by an arrow.
+                using (var boxPen = new Pen(Color.FromArgb(80, 80, 80), 1.5f))
+                {
+                    g.DrawRectangle(boxPen, 1.5f, 6.5f, 7f, 11f);
+                }
+                using (var fill = new SolidBrush(Color.FromArgb(60, 140, 220)))
+                {
+                    g.FillRectangle(fill, 15f, 6f, 8f, 12f);
+                }
+                using (var arrowPen = new Pen(Color.FromArgb(60, 140, 220), 2f))
+                {
+                    arrowPen.EndCap = LineCap.ArrowAnchor;
+                    g.DrawLine(arrowPen, 9.5f, 12f, 14f, 12f);
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
